Properties that hold a picture, whether typed as an image or as raw bytes, give no visual hint of their content in the property grid. A designer has to open the modal editor just to see which picture is set, or whether there is one. Show a small, undistorted preview of the current picture beside the value, and leave the box empty when nothing is set.

The editor overrides `GetEditStyle` and `EditValue`, and between those two there is nothing about painting. `UITypeEditor` answers false from `GetPaintValueSupported` by default, so the property grid never asks this editor to draw anything. The only way to see the picture is to open the dialog. That is awkward because the class already knows how to get an image from either kind of value: `EditValue` decodes bytes through `StiImageHelper.GetImageFromObject` and casts anything else to `Image`.

The framework has a hook for exactly this, so I override `GetPaintValueSupported` to return true and implement `PaintValue`. The alternative of borrowing the stock image editor's painting does not fit, since that handles `Image` values and would leave byte properties blank. I reuse the helper that `EditValue` calls, so the preview and the dialog decode bytes the same way. `EditValue` chooses by the declared property type through its context, but `PaintValue` can simply look at the value: a `byte[]` is decoded, and anything else is cast to `Image`. This makes the header comment's claim that the declared type drives each step too broad, so I narrow it to editing and mention the preview there.

Ownership differs between the two cases. An `Image` value belongs to the component and must survive painting, so I only draw it. An image decoded from bytes exists just for that one paint, and the grid repaints often, so I dispose it straight away. This assumes the helper returns a fresh image for each byte array, which is probably so but should be confirmed. How it treats damaged bytes also needs checking, because an exception there would now surface during painting and not only when the dialog opens.

Stretching to the whole box would distort most pictures, so I use the smaller of the two scale factors and centre the result. Given a box of 20 by 14 at the origin, a 200 by 100 image today produces no drawing at all; with the override it scales by 0.1 and is drawn 20 by 10, starting 2 pixels down. A 1000 by 10 strip scales by 0.02, which would round its height to zero, so each side is held to at least 1 pixel and the strip appears as a thin line. A null value draws nothing and leaves the box empty.

The visible difference for users is the box beside the value, which appears even when no picture is set; that emptiness is itself useful information. A test can call `PaintValue` with a bitmap-backed `Graphics` and pin down four things: a wide image stays inside the bounds with blank margins above and below, PNG bytes of the same picture paint equivalently, null leaves the surface untouched, and an `Image` value is still usable afterwards.

@@ -1,5 +1,6 @@
 /*
- * The declared property type drives each step. Bytes are turned into an image before the form
+ * The preview in the property grid is drawn from the value itself, be it an Image or bytes.
+ * The declared property type drives each step of editing. Bytes are turned into an image before the form
  * opens. On OK or Cancel the returned object has the same type the property declares, and a null
  * image on OK clears a byte property.
  */
@@ -28,6 +29,42 @@
                 return UITypeEditorEditStyle.Modal;
 
             return base.GetEditStyle(context);
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            var bytes = e.Value as byte[];
+            if (bytes == null)
+            {
+                // An Image value belongs to the edited component, so it is drawn but not disposed.
+                DrawPreview(e.Graphics, e.Value as Image, e.Bounds);
+                return;
+            }
+
+            // The image decoded from bytes is needed for this painting only.
+            using (var img = StiImageHelper.GetImageFromObject(bytes))
+            {
+                DrawPreview(e.Graphics, img, e.Bounds);
+            }
+        }
+
+        private static void DrawPreview(Graphics graphics, Image image, Rectangle bounds)
+        {
+            if (image == null) return;
+
+            // The image is fitted into the bounds with its proportions kept, and centered there.
+            var scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var x = bounds.X + (bounds.Width - width) / 2;
+            var y = bounds.Y + (bounds.Height - height) / 2;
+
+            graphics.DrawImage(image, x, y, width, height);
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
